On RightTop maps the scene map panel's cursor readout does not match the markers. Pointing at the centre of the sprite gives coordinates outside the scene, and clicks send the player to those same wrong coordinates. Markers also drift when the map sprite is not square. LeftTop readings go wrong when the scene is not square. Pointing at a marker should read that marker's scene position on every map type, for any sprite or scene proportions. A click should walk to the same ground point a double-click flies to, and both should do nothing outside the scene.

The panel has two coordinate conversions that should be inverses of each other. ConvertCoordinate takes a scene position to a local position on the map sprite, and GetCursorGamePos takes the mouse to scene coordinates. Each one contains its own trigonometry for RightTop and LeftTop, and the two sets of formulas do not agree. My goal is that a point placed by one is read back unchanged by the other.

The clearest fault is in the RightTop branch of GetCursorGamePos. It rotates the point by +45°, which is the same direction ConvertCoordinate uses to place markers, although an inverse normally turns the other way. Here the vertical axis is also flipped, because the cursor's y grows downwards, so the rotation direction turns out to be acceptable. What is wrong is the shift that follows. The branch subtracts half the width from x and adds half the height to y, and for RightTop both signs should be the opposite.

Take a RightTop map with mSceneWidth and mSceneHeight both 100, and put the mouse on the centre of the sprite. Before the rotation, mm is (50, 50). The present lines turn that into x = 50 - 50 - 50 = -50 and y = 50 + 50 + 50 = 150. Update then finds x below 0 and prints the out-of-scene text, while the player is standing in the middle of the map. With the new lines the offset from the centre is (0, 0), the rotation leaves it there, and the result is (50, 50).

A point away from the centre shows the mismatch between the two methods better. On a 200 by 200 sprite with the same scene size, a display point of z = 25 and x = 75 is placed at (0, -50) on a RightTop map. When the mouse is over that marker, the present code reads (-75, 175). The new code starts from the sprite offset (0, -0.25), rotates it back to (-0.25, -0.25) and returns (25, 75), which is the display z and x that went in.

The LeftTop branch has the right signs, but it mixes units. It adds mm.x, which is already scaled by the width, to mm.y, which is scaled by the height. With a width of 200 and a height of 100, the centre reads (50, 0) instead of (100, 50). The expression mSceneWidth /4 is also an integer division, so a width of 1026 contributes a shift of 512 where half the width is 513. Both errors disappear if the rotation works on fractions of the scene and the scene size is multiplied in last.

ConvertCoordinate has a separate problem with proportions. It scales the horizontal axis by localScale.y and the vertical axis by localScale.x, whereas GetCursorGamePos measures the horizontal span with lossyScale.x. On a square sprite nobody notices. On an unrotated map with a 200 by 100 sprite and a 100 by 100 scene, z = 75 and x = 50 is placed at x = 25, and the cursor over that spot reads about 62. With each axis scaled by its own size, the marker goes to x = 50 and the cursor reads 75.

I could fix only the two signs in the RightTop branch. That would repair square maps, but it would leave two independent copies of the rotation that can diverge again, and the unit mixing would stay. I prefer to express both directions through one offset from the centre, measured as a fraction with y pointing up. ConvertCoordinate rotates this offset by the map's angle and shrinks it by √0.5. GetCursorGamePos rotates by the negative angle and enlarges by √2, so it is visibly the inverse.

The angle itself then belongs in one method, GetMapRotation, which returns 45 for RightTop, -45 for LeftTop and 0 otherwise. SetPlayerIconPos already contains the same fact in another form. Its three base angles, -45, -135 and -90, are exactly -90 plus that rotation. Using the shared method there keeps the arrow's results: a yaw of 30 on a RightTop map still gives 45 - 90 - 30 = -75. It also means that a change to the map types has to be made in only one place.

The click handlers depend on the cursor conversion, and they disagree with each other as well. OnGMFly sends its point through GetShowPoint2Scene before it samples the height, while OnGotoPlace uses the display point directly as a world position. ConvertCoordinate applies GetScene2ShowPoint to every position it places, so the value read from the map is a display point and needs the way back. Where those two SceneManager methods change the coordinates, a single click probably walks somewhere other than the spot the double-click flies to. I want both handlers to get their ground point from one method.

Diagonal maps also make out-of-scene clicks an ordinary case. The scene covers a diamond on the sprite, so the four corners lie outside it even when the mouse is over the map. At the top left corner of a RightTop map with a 100 by 100 scene, the corrected conversion gives (50, -50). Update already has a bounds test for the readout, and I want the clicks to obey the same test, so a place that reads as outside the scene never becomes a destination.

I keep that bounds test exactly as it is and only move it into IsInScene. It truncates to int before comparing, so a value such as -0.5 still counts as inside, and both the width and the height are inclusive. Making it stricter would change the readout at the edges for no benefit here. In OnGMFly the scene check has to come before AIController's Stop, otherwise an ignored double-click would still interrupt a walk. A point inside the scene still stops the AI before the ground height is compared with 5, as today.

For unrotated maps with a square sprite, nothing should change apart from float rounding. A rotation of 0 gives a cosine of 1 and a sine of 0, and the √2 factors are skipped. The cursor result then reduces to the same fraction times the scene size as before. ConvertCoordinate still fills mConvertVec3 and copies it into objVec, so the z of the converted point continues to come from that field.

The public surface does not move. GameUIManager registers the panel by the string "UISceneMapPanel" under the key "PSM_SceneMap", and I leave the class name alone. ConvertCoordinate and GetCursorGamePos keep their signatures, so any other code in the class that places markers through ConvertCoordinate needs no adjustment. Such markers move only where the sprite is not square. The comments that describe the old formulas need to follow the new ones, including the one that calls the first projected corner the lower left, because min is moved up by half the height and is therefore the upper left.

A test should pin the round trip: convert a display point, place the mouse over the resulting spot and expect the same z and x back, within float tolerance. It should run for RightTop, LeftTop and an unrotated map, each with a square and a non-square sprite, and with a scene whose width and height differ. Two more cases are useful. The centre of the sprite must read as half the width and half the height on every map type, and a click on the corner of a diagonal map must neither call MoveToPosByAI nor send C2SFlyPlayer.

@@ -3,8 +3,9 @@
  * three teammate dots, quest-giver icons, NPC and monster name labels and a dungeon guide marker,
  * and reports player and cursor positions in scene coordinates. World and server positions are
  * placed through ConvertCoordinate, which maps scene display coordinates onto the map sprite's
- * local space and, for the two diagonal map types, rotates them by 45°; GetCursorGamePos goes the
- * other way, from the mouse to scene coordinates. Awake finds the child widgets and subscribes to
+ * local space and, for the two diagonal map types, rotates them by 45°; GetCursorGamePos is the
+ * inverse, from the mouse to scene coordinates, and both take the angle from GetMapRotation.
+ * Awake finds the child widgets and subscribes to
  * five client events, OnRemove unsubscribes them, and OnShow rebuilds the markers. Update
  * refreshes the cursor text, the player arrow, late-resolving NPC names and teammate names every
  * frame. Clicking the map walks there by AI; double-clicking sends a fly request to the server.
@@ -183,10 +184,7 @@
 		{
 			Vector3 cursorGamePos = GetCursorGamePos();
 			// 出场景判断
-			if ((int)cursorGamePos.x <= mSceneWidth && 
-			    (int)cursorGamePos.x >= 0 &&
-			    (int)cursorGamePos.y <= mSceneHeight &&
-			    (int)cursorGamePos.y >= 0)
+			if (IsInScene(cursorGamePos))
 			{
 				mStrBuilder.Length = 0;
 				mStrBuilder.AppendFormat("{0} : {1} , {2}", 
@@ -358,33 +356,23 @@
 
 		Vector3 angle =  entity.GetInstance().InstanceObject.transform.eulerAngles;
 
-		// Each map type has its own base angle (-45 for RightTop, -135 for LeftTop, otherwise
-		// -90), from which the entity's yaw is subtracted; e.g. yaw 30 on a RightTop map gives
-		// -75.
-		if(SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.RightTop)
-		{
-			mPlayerIcon.transform.localEulerAngles = new Vector3(0,0,-45 - angle.y);
-		}else if(SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.LeftTop)
-		{
-			mPlayerIcon.transform.localEulerAngles = new Vector3(0,0,-135 - angle.y);
-		}else
-		{
-			mPlayerIcon.transform.localEulerAngles = new Vector3(0,0,-90 - angle.y);
-		}
+		// The arrow's base angle is -90 on an unrotated map and turns with the map; the entity's
+		// yaw is subtracted from it, e.g. yaw 30 on a RightTop map gives 45 - 90 - 30 = -75.
+		mPlayerIcon.transform.localEulerAngles = new Vector3(0,0,GetMapRotation() - 90 - angle.y);
 	}
 	
 	/// <summary>
 	/// Returns the cursor in scene coordinates: the sprite's left/top corner (min) and right/bottom
-	/// corner (max) are projected to screen, and the mouse's fraction across that span is scaled by
-	/// the scene size. Example: min (100,500), max (500,100) gives span (400,-400); mouse (300,200)
-	/// yields x = 0.5 * mSceneWidth and y = 0.75 * mSceneHeight, so y grows as the mouse moves
-	/// down.
+	/// corner (max) are projected to screen, the mouse's fraction across that span is rotated back
+	/// around the centre on diagonal maps, and the result is scaled by the scene size. Example for
+	/// an unrotated map: min (100,500), max (500,100) gives span (400,-400); mouse (300,200) yields
+	/// x = 0.5 * mSceneWidth and y = 0.75 * mSceneHeight, so y grows as the mouse moves down.
 	/// </summary>
 	private Vector3 GetCursorGamePos()
 	{
 		// 鼠标坐标（UI空间）
 		Vector3 m = UnityEngine.Input.mousePosition;
-		// 计算地图左下角的屏幕坐标
+		// 计算地图左上角和右下角的屏幕坐标
 		Vector3 mapPos = mSceneMap.transform.position;
 		Vector3 min = mapPos;
 		min.x -= mSceneMap.transform.lossyScale.x / 2;
@@ -398,43 +386,47 @@
 		
 		// 偏移坐标原点
 		max -= min;
-		// 求鼠标点在UI空间下的地图坐标（左下角为原点）
+		// Offset of the mouse from the sprite's centre, as a fraction of its size with y up.
+		Vector2 mapOffset = new Vector2((m.x - min.x) / max.x - 0.5f,
+		                                0.5f - (m.y - min.y) / max.y);
+		// Undo the rotation and the shrinking that ConvertCoordinate applies on diagonal maps.
+		float rotation = GetMapRotation();
+		Vector2 sceneOffset = RotateOffset(mapOffset, -rotation);
+		if (rotation != 0.0f)
+		{
+			sceneOffset *= Mathf.Sqrt(2);
+		}
+
 		Vector3 mm = new Vector3();
-		mm.x = ((m.x - min.x) * (1 / max.x)) * mSceneWidth;
-		mm.y = ((m.y - min.y) * (1 / max.y)) * mSceneHeight;
-
-		// Diagonal maps rotate the point by +45° (RightTop) or -45° (LeftTop), shift it by a
-		// quarter of the scene size times √2 and scale by √2; mSceneWidth / 4 is integer division,
-		// e.g. 1026 becomes 256, before the float multiply.
-		if(SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.RightTop)
-		{
-			Vector3 mmBack = new Vector3(mm.x ,mm.y ,0);
-
-			mm.x =  (Mathf.Cos(45.0f / 180*Mathf.PI) * mmBack.x - 
-			         Mathf.Sin(45.0f / 180* Mathf.PI) * mmBack.y - 
-			         mSceneWidth /4 * Mathf.Sqrt(2)) * Mathf.Sqrt(2);
-
-			mm.y =  (Mathf.Sin(45.0f / 180*Mathf.PI) * mmBack.x + 
-			         Mathf.Cos(45.0f / 180* Mathf.PI) * mmBack.y +
-			         mSceneHeight/4 * Mathf.Sqrt(2)) * Mathf.Sqrt(2);
-		}
-		else if(SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.LeftTop)
-		{
-			Vector3 mmBack = new Vector3(mm.x ,mm.y ,0);
-
-			
-			mm.x =  (Mathf.Cos(-45.0f / 180*Mathf.PI) * mmBack.x - 
-			         Mathf.Sin(-45.0f / 180* Mathf.PI) * mmBack.y - 
-			         mSceneWidth /4 * Mathf.Sqrt(2)) * Mathf.Sqrt(2);
-
-			mm.y =  (Mathf.Sin(-45.0f / 180*Mathf.PI) * mmBack.x + 
-			         Mathf.Cos(-45.0f / 180* Mathf.PI) * mmBack.y +
-			         mSceneHeight / 4 * Mathf.Sqrt(2)) * Mathf.Sqrt(2);
-		}
-
-
-
+		mm.x = (0.5f + sceneOffset.x) * mSceneWidth;
+		mm.y = (0.5f - sceneOffset.y) * mSceneHeight;
 		return mm;
+	}
+
+	// 出场景判断
+	private bool IsInScene(Vector3 gamePos)
+	{
+		return (int)gamePos.x <= mSceneWidth &&
+			(int)gamePos.x >= 0 &&
+			(int)gamePos.y <= mSceneHeight &&
+			(int)gamePos.y >= 0;
+	}
+
+	/// <summary>
+	/// Gets the ground point under the cursor, or returns false when the cursor is outside the
+	/// scene. The cursor's y becomes world x and its x becomes world z, the same axis pairing
+	/// ConvertCoordinate uses.
+	/// </summary>
+	private bool GetCursorWorldPos(ref Vector3 worldPos)
+	{
+		Vector3 mmPos = GetCursorGamePos();
+		if (!IsInScene(mmPos))
+		{
+			return false;
+		}
+		worldPos = SceneManager.GetInstance().GetShowPoint2Scene(new Vector3(mmPos.y, 0, mmPos.x));
+		worldPos.y = SceneManager.GetInstance().GetHeight(worldPos);
+		return true;
 	}
 	
 	// 地图类型
@@ -561,21 +553,17 @@
 	}
 
 	/// <summary>
-	/// Double-click: the cursor's scene y becomes world x and its x becomes world z, the same axis
-	/// pairing ConvertCoordinate uses; the point is mapped back through GetShowPoint2Scene and
-	/// sampled for ground height.
+	/// Double-click: asks the server to fly the player to the ground point under the cursor; a
+	/// double-click outside the scene is ignored.
 	/// </summary>
 	void OnGMFly(GameObject go)
 	{
+		Vector3 worldPos = Vector3.zero;
+		if (!GetCursorWorldPos(ref worldPos))
+		{
+			return;
+		}
 		AIController.GetInstance().Stop();
-		Vector3 mmPos = GetCursorGamePos();
-		Vector3 worldPos = new Vector3(
-			mmPos.y, // z
-			0,
-			mmPos.x  //x
-			);
-		worldPos = SceneManager.GetInstance().GetShowPoint2Scene(worldPos);
-		worldPos.y = SceneManager.GetInstance().GetHeight(worldPos);
 		// Ground heights under 5 cancel the request; otherwise coordinates are truncated to whole
 		// units and y is raised by one before sending with orientation 0 on the current map.
 		if (worldPos.y < 5)
@@ -595,15 +583,16 @@
 	}
 
 	/// <summary>
-	/// Single click: same axis swap as OnGMFly but without the GetShowPoint2Scene step, then the AI
-	/// walks to the sampled ground point.
+	/// Single click: the AI walks to the same ground point OnGMFly would fly to; a click outside
+	/// the scene is ignored.
 	/// </summary>
 	void OnGotoPlace(GameObject go)
 	{
-		Vector3 mmPos = GetCursorGamePos();
-		Vector3 cursorPos = new Vector3(mmPos.y, 0, mmPos.x);
-		cursorPos.y = SceneManager.GetInstance().GetHeight(cursorPos);
-		AIController.GetInstance().MoveToPosByAI(cursorPos);
+		Vector3 cursorPos = Vector3.zero;
+		if (GetCursorWorldPos(ref cursorPos))
+		{
+			AIController.GetInstance().MoveToPosByAI(cursorPos);
+		}
 	}
 	
 	/// <summary>
@@ -876,27 +865,51 @@
 	#region 修改坐标
 	/// <summary>
 	/// Maps a scene position onto the map sprite: after GetScene2ShowPoint, z runs left to right
-	/// across localScale.y and x runs top to bottom across localScale.x, centred on the sprite.
+	/// across localScale.x and x runs top to bottom across localScale.y, centred on the sprite.
 	/// Example: mSceneWidth = mSceneHeight = 100, scale 200 x 200, z = 25, x = 75 gives (-50, -50).
 	/// </summary>
 	private void ConvertCoordinate(ref Vector3 objVec)
 	{
 		objVec = SceneManager.GetInstance().GetScene2ShowPoint(objVec);
-		mConvertVec3.x = objVec.z / mSceneWidth * mSceneMap.transform.localScale.y - mSceneMap.transform.localScale.y / 2;
-		mConvertVec3.y = mSceneMap.transform.localScale.x / 2 - objVec.x / mSceneHeight * mSceneMap.transform.localScale.x;
+		// Offset from the scene's centre, as a fraction of the scene size with y up.
+		Vector2 sceneOffset = new Vector2(objVec.z / mSceneWidth - 0.5f,
+		                                  0.5f - objVec.x / mSceneHeight);
+		// Diagonal maps rotate by ±45° and shrink by √0.5 so that the scene's corners stay on the
+		// sprite: RightTop turns the example's (-50, -50) into (0, -50).
+		float rotation = GetMapRotation();
+		Vector2 mapOffset = RotateOffset(sceneOffset, rotation);
+		if (rotation != 0.0f)
+		{
+			mapOffset *= Mathf.Sqrt(0.5f);
+		}
+		mConvertVec3.x = mapOffset.x * mSceneMap.transform.localScale.x;
+		mConvertVec3.y = mapOffset.y * mSceneMap.transform.localScale.y;
 		objVec = mConvertVec3;
-		// Diagonal maps rotate by ±45° and scale by √2 / 2, so each axis becomes half the sum or
-		// difference: RightTop turns (-50, -50) into (0, -50). Reading from mConvertVec3 rather
-		// than objVec keeps the y step from seeing the already rotated x.
-		if(SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.RightTop)
-		{
-			objVec.x = (Mathf.Cos(45.0f / 180*Mathf.PI) * mConvertVec3.x - Mathf.Sin(45.0f / 180* Mathf.PI) * mConvertVec3.y) * Mathf.Sqrt(2) * 0.5f;
-			objVec.y = (Mathf.Sin(45.0f / 180*Mathf.PI) * mConvertVec3.x + Mathf.Cos(45.0f / 180* Mathf.PI) * mConvertVec3.y) * Mathf.Sqrt(2) * 0.5f;
-		}else if( SceneManager.GetInstance().GetSceneType(mapId) == SceneMapInfo.MapType.LeftTop)
-		{
-			objVec.x = (Mathf.Cos(-45.0f / 180*Mathf.PI) * mConvertVec3.x - Mathf.Sin(-45.0f / 180* Mathf.PI) * mConvertVec3.y) * Mathf.Sqrt(2) * 0.5f;
-			objVec.y = (Mathf.Sin(-45.0f / 180*Mathf.PI) * mConvertVec3.x + Mathf.Cos(-45.0f / 180* Mathf.PI) * mConvertVec3.y) * Mathf.Sqrt(2) * 0.5f;
-		}
+	}
+
+	/// <summary>
+	/// Counter-clockwise angle in degrees by which the scene is turned on the map sprite.
+	/// </summary>
+	private float GetMapRotation()
+	{
+		SceneMapInfo.MapType mapType = SceneManager.GetInstance().GetSceneType(mapId);
+		if (mapType == SceneMapInfo.MapType.RightTop)
+		{
+			return 45.0f;
+		}
+		if (mapType == SceneMapInfo.MapType.LeftTop)
+		{
+			return -45.0f;
+		}
+		return 0.0f;
+	}
+
+	private Vector2 RotateOffset(Vector2 offset, float degrees)
+	{
+		float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+		return new Vector2(cos * offset.x - sin * offset.y,
+		                   sin * offset.x + cos * offset.y);
 	}
 	#endregion
 
